On the check and promissory note report page, the customer code control can show a different customer from the one the report runs for. A code already on the filter input wins over the control's value, but the control is never told, and data binding simply writes its old code back. Whenever the filter carries a customer code at execution, the control should show that code, including after binding. The control should also be able to get the page's program id during the base form load. Filling an empty filter code from the control must keep working.

The page holds the customer code in two places: on the filter input handed to DoBeforeExecute, and in the CustCode user control. The present code moves the value in one direction only. If the filter's code is unassigned, it takes CustCode.CustomerCode. If the filter already has a code, nothing is copied, and the existing comment says this is intended: the filter's value takes precedence.

The precedence rule is fine, but the control never learns the outcome. When the filter's own code wins, the control keeps whatever it held before. DoDataBind doesn't repair this, because it calls CustCode.SetCustomerCode with CustCode.CustomerCode, the control's own value. That refreshes the control but cannot bring in a code from anywhere else, so a disagreement survives binding.

Take a filter that arrives with C100 while the control holds C200. Today the unassigned test is false, the base receives a filter with C100, and a later bind pushes C200 back into the control. The reader sees C200 above a report for C100. With the change, C100 still goes to the base, the control is then given C100, and a later bind gives it C100 again.

The opposite case has to stay as it is. With an unassigned filter code and C200 in the control, the filter takes C200 before the base runs, and both sides agree on C200. Afterwards the control is handed C200 once more, which repeats the value it already supplied. The extra call should be harmless, since DoDataBind already pushes the control's own code into it in the same way.

I could reverse the precedence and always copy the control's value onto the filter. That would also make the two agree, but it would change which customer the report covers, and the comment clearly favours the filter. The selection is deliberate and the display is what lags behind, so I correct the display and leave the choice alone.

The smallest version would be an else branch that pushes the filter's code into the control. I don't want to stop there, for two reasons. The base call comes after that branch and receives the same filter object, so it may adjust the code. DoDataBind would also still depend on the control returning what was just pushed, even after base binding has run. Reading the filter after the base call, and reading it again at binding, avoids both assumptions.

So the page remembers the filter input in a private field, set once base.DoBeforeExecute has returned. I keep the filter object itself and not a copy of the code: the field then has the type the method already receives, and the code is read at the moment it is needed. If a request prepares more than one run, the latest one replaces the earlier one.

Binding may well happen without any execution, probably on the first display of the form. The field is null then, and DoDataBind must do what it does now, which is push the control's own code back. The same applies when a run was prepared but its customer code is still unassigned because the control was empty too. Forcing an unassigned code onto the control would gain nothing, so both cases share one check, and the old call remains as the fallback.

That check belongs in one small property used by both DoBeforeExecute and DoDataBind. It asks whether there is a remembered filter and whether its code is assigned, using the same RCCoreLib.NotAssigned test that decides the fill. With a single definition, the two methods cannot drift apart on what counts as a usable code.

The order in DoFormLoad matters as well. At present the base load runs first and the OnProgramId handler is attached afterwards, so a request for the program id raised during the base load goes unanswered by this page. If the base load triggers binding or execution, which I still have to check, the control could be given a code at that point and probably ask for the program id while handling it. Attaching the handler first closes that gap, and the handler body needs no change because it reads ProgramId only when asked.

The opening comment needs attention because it says every override calls the base first except DoBeforeExecute. DoFormLoad becomes a second exception, so that sentence would be wrong. The same comment describes the control's code filling an empty filter value, and it should also say that the filter's code is shown back in the control. The comments in DoDataBind and DoBeforeExecute need the same care.

A test should pin the C100 and C200 case, both straight after DoBeforeExecute and after a following bind, and should check that the filter still carries C100. It should also cover an unassigned filter filled from the control, a bind with no execution, and a run where both codes are unassigned, where the control keeps its own value. One more useful case is a base step that alters the code, where the control must end up with the altered one. For the load order, a program id request raised inside the base load should receive the page's ProgramId.

@@ -1,10 +1,11 @@
 /*
  * Runs a report page whose filter form offers a customer code, a table choice, a date range, a
  * place and a status. The work is done in lifecycle overrides of the generic report base page,
- * each calling the base first except DoBeforeExecute. The customer-code user control is wired in
- * at several points: it gets its program id from this page, its code fills an empty filter value
- * before execution, and it receives the page's UI object. The fixed combo-box entries get their
- * display texts through the language bag.
+ * each calling the base first except DoFormLoad and DoBeforeExecute. The customer-code user
+ * control is wired in at several points: it gets its program id from this page, its code fills an
+ * empty filter value before execution, it is then set to the code the filter ends up with, and it
+ * receives the page's UI object. The fixed combo-box entries get their display texts through the
+ * language bag.
  */
 using System;
 using System.Web.SessionState;
@@ -36,11 +37,16 @@
     protected RCLabel lblStatus;
     protected RCComboBox cbStatus;
 
+    // Filter input of the latest execution prepared in this request, null until there is one. Its
+    // customer code, when assigned, is the one the control has to show.
+    private IFDOfB2BCheckPromissoryNote reportFilterInputData;
+
     protected override void DoFormLoad(object sender, EventArgs e)
     {
+        // The handler answers the control's OnProgramId request with this page's ProgramId. It is
+        // attached ahead of the base load so that a request raised during that load is answered.
+        CustCode.OnProgramId+=CustCode_OnProgramId;
         base.DoFormLoad(sender, e);
-        // The handler answers the control's OnProgramId request with this page's ProgramId.
-        CustCode.OnProgramId+=CustCode_OnProgramId;
     }
 
     private void CustCode_OnProgramId(ProgramIdEventArgs args)
@@ -51,20 +57,35 @@
     protected override void DoDataBind()
     {
         base.DoDataBind();
-        // Pushes the control's current customer code back through SetCustomerCode once base
-        // binding has run.
-        CustCode.SetCustomerCode(CustCode.CustomerCode);
+        // Once base binding has run, the control is set to the customer code of the prepared
+        // report. Without such a code its own current code is pushed back.
+        if (HasReportCustomerCode)
+        {
+            CustCode.SetCustomerCode(reportFilterInputData.CustomerCode);
+        }
+        else
+        {
+            CustCode.SetCustomerCode(CustCode.CustomerCode);
+        }
     }
 
     protected override void DoBeforeExecute(IFDOfB2BCheckPromissoryNote filterInputData)
     {
         // Only an unassigned customer code is replaced, so a value already on the filter input
-        // takes precedence over the control's value.
+        // takes precedence over the control's value. The control is brought in line below.
         if (RCCoreLib.NotAssigned(filterInputData.CustomerCode))
         {
             filterInputData.CustomerCode = CustCode.CustomerCode;
         }
         base.DoBeforeExecute(filterInputData);
+
+        // Read after the base call, so that the control shows the code the filter has once the
+        // base has finished with it.
+        reportFilterInputData = filterInputData;
+        if (HasReportCustomerCode)
+        {
+            CustCode.SetCustomerCode(reportFilterInputData.CustomerCode);
+        }
     }
 
     protected override void DoAfterApplyPOPFunctions()
@@ -75,6 +96,16 @@
         CustCode.SetMainPOPS(UIObject);
     }
 
+
+    // True once an execution has been prepared whose filter input carries a customer code.
+    private bool HasReportCustomerCode
+    {
+        get
+        {
+            return reportFilterInputData != null
+                && !RCCoreLib.NotAssigned(reportFilterInputData.CustomerCode);
+        }
+    }
 
     protected override void DoAddManualLanguageResource()
     {
